The stat table loader only survives a perfectly clean file. A line that holds only whitespace, including the lone carriage return that Windows line endings leave on a blank line, crashes the load. A short row fails with an index error that names neither line nor column. A number in the type column is accepted as whatever enum value it happens to match. A missing troop row only shows up later, on a random draw. Valid files should load exactly as they do today. Blank or padded lines should be tolerated, and every malformed row should fail at load time with a message naming the line and the problem.

Init splits the resource text on '\n' only and skips a line when string.IsNullOrEmpty is true. With Windows line endings every line keeps a trailing '\r'. For data rows that is harmless by luck, because the '\r' ends up on values[6], and float.Parse with its default number style allows trailing whitespace. A blank line in the middle of the file is a different matter. It arrives as "\r", which is not empty, so it goes to Split(',') and then to Enum.Parse as "\r". Enum.Parse rejects that with an ArgumentException, and the whole table fails to load. A line of spaces fails the same way. Blank lines are the most ordinary thing to find in a hand-edited CSV, so this is a real crash waiting in the data path.

The second weakness is how malformed rows fail. A row such as "Loyalist,100,90" makes the constructor call index values[3], which throws IndexOutOfRangeException. Nothing in that error says which line was short. A bad number gives float.Parse's FormatException, which also has no line or column in it. For a table that designers edit by hand, that leaves someone bisecting the file to find the fault.

Third, column 0 goes straight into Enum.Parse, and Enum.Parse accepts numeric strings. The comment says the column must be an exact CharacterStatType name, but "2" parses to whatever value 2 is, and "9" parses to an undefined value if the enum is shorter. The result is a row silently filed under the wrong key, or under a key nothing will ever ask for. That contradicts the documented contract, so I count it as a bug and not a style point.

Fourth, GetRandomCharacterStatInfo casts Random.Range(0, 5) to CharacterStatType and indexes the map. The summary on troopCharacteristicCount says the first five values must have rows, but nothing enforces that. If one is missing, the KeyNotFoundException appears only when a draw happens to land on it. That can be long after loading, deep inside character generation, and only some of the time. The loader is the one place that knows the table is complete, so the check belongs there.

The fix for blank lines is to trim each line before deciding whether it is blank, and then split the trimmed text. Trimming removes the '\r' and any padding. A whitespace-only line becomes empty and is skipped, and a data row parses to exactly the same values it does today. Take the row "Loyalist,100,90,110,95,137.5,80\r". Today values[6] is "80\r" and parses as 80. With the trim it is "80" and still parses as 80. Loyalty and bravery come out as 137.5 and 80 either way, which is what the program's tests expect for Loyalist. The blank "\r" line that currently aborts the load is simply passed over. I considered splitting on both '\r' and '\n' instead. Trimming is simpler, and it also covers stray spaces.

For short rows I check the column count before touching any value. The expected count comes from a small array of the six percentage column names plus one for the type column. The same array lets the number parser say "loyalty value 'abc' is not a number" instead of only giving a column index. The short row above now fails with a FormatException that says line N expected 7 columns but found 3. Extra trailing columns stay accepted, as they are today, since only the first seven are read.

The numbers go through a small private static helper. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the style float.Parse uses by default. Every string accepted today is accepted with the same value. When parsing fails, the helper throws a FormatException naming the resource path, line, column and offending text. The line number is i + 1, because i indexes lines from zero and line 1 is the header the loop skips. I keep FormatException for these cases because a bad number already failed with that type, so callers that catch around the instance see the same kind of error, only with a better message.

For the type column I trim the value and require Enum.IsDefined to accept it as a string before calling Enum.Parse. Given a string, Enum.IsDefined matches names exactly, case included, and does not accept numbers. So "2" and "9" are rejected with a message naming the line and the text, and a valid name parses exactly as before. I rewrite the column comment so it says that numbers and unknown names are refused.

Duplicates already fail, because Add throws ArgumentException on a repeated key. I keep that exception type but check ContainsKey first, so the message names the type and the line of the second occurrence. The comment above it changes to match, since it currently describes Add throwing.

After the loop I walk 0 to troopCharacteristicCount - 1 and throw a FormatException for any troop type without a row. Loading still happens on the first read of instance, so this moves the failure from a random later draw to that first read. The summary on troopCharacteristicCount gains a sentence saying Init checks this. The comment in GetRandomCharacterStatInfo that says a missing row throws KeyNotFoundException is no longer accurate after a successful load. The map is publicly exposed, though, so I reword it to say the load guarantees the rows unless the map is changed afterwards. The file's header comment gets one sentence about load-time failures.

Nothing about the public surface changes. The instance property, characterStatInfoMap, the three getters and CharacterStatsInfo are untouched. For a well-formed file the map holds the same keys and values. The draw in CharacterListingData still gets a random one of the five troop rows, and the test that expects five distinct types over a hundred draws still holds. The only differences a caller can notice are these: whitespace-only lines load instead of crashing, numeric type names are refused, short rows and missing troop rows fail with a FormatException where before they failed with an index or key error, and every error message about a row names the line.

A test should pin down each case. A CRLF table with a blank "\r" line in the middle should load with the same values as its LF twin. A short row should throw FormatException with the line number in the message. A "2" in column 0 should be rejected. A duplicate name should throw ArgumentException naming both the type and the line. A table missing one of the first five types should fail at load rather than on a draw. The existing Loyalist assertions should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads per-characteristic stat percentages from a comma-separated resource into a map keyed by
  * CharacterStatType, built when the singleton is first read. It returns one entry by type, by stat
- * or at random. CharacterStatsInfo holds the six percentages of one row and maps a
+ * or at random. Blank or padded lines are skipped, and a malformed row or a missing troop row fails
+ * the load with a message naming the line. CharacterStatsInfo holds the six percentages of one row and maps a
  * CharacterData.StatType to the matching value.
  */
 using UnityEngine;
@@ -17,9 +18,15 @@
 
 	/// <summary>
 	/// Random picks cover enum values 0 to 4 only, so the first five CharacterStatType values must
-	/// all have rows.
+	/// all have rows. Init checks this once the file is read.
 	/// </summary>
 	private const int troopCharacteristicCount = 5;
+
+	/// <summary>
+	/// Names of the percentage columns in file order, after the type name in column 0. Used to say
+	/// which value of a row could not be read.
+	/// </summary>
+	private static readonly string[] percentageColumnNames = { "attack", "defence", "health", "stamina", "loyalty", "bravery" };
 
 	#region Private Static Variables
 	private static RandomCharacterStatListingData _instance;
@@ -58,26 +65,73 @@
 		_characterStatInfoMap.Clear();
 		for (int i = 1; i < lines.Length; ++i)
 		{
-			if(string.IsNullOrEmpty(lines[i])) continue;
-			string[] values = lines[i].Split(',');
-
-			// Column 0 must be an exact CharacterStatType name. Columns 1 to 6 are attack,
-			// defence, health, stamina, loyalty and bravery, parsed with the invariant culture so
-			// a decimal point reads the same in every locale.
-			CharacterStatType type = (CharacterStatType) Enum.Parse(typeof(CharacterStatType), values[0]);
+			// Trimming drops the carriage return left by Windows line endings and any padding, so a
+			// line holding only whitespace counts as blank.
+			string line = lines[i].Trim();
+			if(line.Length == 0) continue;
+			int lineNumber = i + 1;
+			string[] values = line.Split(',');
+			if(values.Length < percentageColumnNames.Length + 1)
+			{
+				throw new FormatException(string.Format("{0} line {1}: expected {2} columns but found {3}.",
+					TEXTASSET_PATH, lineNumber, percentageColumnNames.Length + 1, values.Length));
+			}
+
+			// Column 0 must be an exact CharacterStatType name; numbers and unknown names are
+			// rejected. Columns 1 to 6 are attack, defence, health, stamina, loyalty and bravery,
+			// parsed with the invariant culture so a decimal point reads the same in every locale.
+			string typeName = values[0].Trim();
+			if(!Enum.IsDefined(typeof(CharacterStatType), typeName))
+			{
+				throw new FormatException(string.Format("{0} line {1}: '{2}' is not a CharacterStatType name.",
+					TEXTASSET_PATH, lineNumber, typeName));
+			}
+			CharacterStatType type = (CharacterStatType) Enum.Parse(typeof(CharacterStatType), typeName);
 			CharacterStatsInfo characterStatInfo = new CharacterStatsInfo(
 				type,
-				float.Parse(values[1], CultureInfo.InvariantCulture),
-				float.Parse(values[2], CultureInfo.InvariantCulture),
-				float.Parse(values[3], CultureInfo.InvariantCulture),
-				float.Parse(values[4], CultureInfo.InvariantCulture),
-				float.Parse(values[5], CultureInfo.InvariantCulture),
-				float.Parse(values[6], CultureInfo.InvariantCulture)
+				ParsePercentage(values, 1, lineNumber),
+				ParsePercentage(values, 2, lineNumber),
+				ParsePercentage(values, 3, lineNumber),
+				ParsePercentage(values, 4, lineNumber),
+				ParsePercentage(values, 5, lineNumber),
+				ParsePercentage(values, 6, lineNumber)
 			);
 
-			// A type listed twice makes Add throw.
+			// A type listed twice is an error, since only one row per type can be used.
+			if(_characterStatInfoMap.ContainsKey(type))
+			{
+				throw new ArgumentException(string.Format("{0} line {1}: {2} is listed more than once.",
+					TEXTASSET_PATH, lineNumber, type));
+			}
 			_characterStatInfoMap.Add(type, characterStatInfo);
 		}
+
+		// Random picks cast 0 to 4 straight to CharacterStatType, so a missing troop row is
+		// reported here instead of on some later draw.
+		for (int t = 0; t < troopCharacteristicCount; ++t)
+		{
+			CharacterStatType troopType = (CharacterStatType) t;
+			if(!_characterStatInfoMap.ContainsKey(troopType))
+			{
+				throw new FormatException(string.Format("{0}: no row for {1}, which random picks can return.",
+					TEXTASSET_PATH, troopType));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads one percentage column of a row with the invariant culture, accepting what float.Parse
+	/// accepts, and names the line and column when the value cannot be read.
+	/// </summary>
+	private static float ParsePercentage(string[] values, int column, int lineNumber)
+	{
+		float result;
+		if(!float.TryParse(values[column], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+		{
+			throw new FormatException(string.Format("{0} line {1}: {2} value '{3}' is not a number.",
+				TEXTASSET_PATH, lineNumber, percentageColumnNames[column - 1], values[column].Trim()));
+		}
+		return result;
 	}
 	#endregion
 
@@ -93,7 +147,8 @@
 	public CharacterStatsInfo GetRandomCharacterStatInfo()
 	{
 		// Random.Range(0, 5) with int bounds returns 0 to 4, which is cast straight to
-		// CharacterStatType and looked up. A missing row throws KeyNotFoundException.
+		// CharacterStatType and looked up. Init fails unless all five have rows, so the lookup only
+		// throws KeyNotFoundException if the map is changed after loading.
 		return _characterStatInfoMap[(CharacterStatType) UnityEngine.Random.Range(0, troopCharacteristicCount)];
 	}
 
